The rules for joining query parameters are written out by hand in every method that builds a link on the search page: the page's own URL, the pager links, the "all regions" link, the city grid and the city line under each result. Each copy tracks whether a parameter is the first one and picks its own separator, so a new or changed parameter means the same careful work in several places, and one slip gives a broken link. Put those rules in one place. Every generated link must stay exactly as it is today, character for character.

The page builds five kinds of query-string link from optional parameters, and each one carries its own copy of the same small state machine. A local isFirst starts true, every parameter after the first tests it, and the branch taken decides whether the parameter goes in bare, after a question mark or after an ampersand. GetBaseUrl does it, the active half of GetUrl does it, and so do DataTable1, DataTable1Rows1Row1 and DataRow11.

Nothing is wrong with the output today. The trouble is that the rule has no home. In GetUrl the pageno and keyword parameters are each written four times: replacement or current value, first or not first. In DataTable1Rows1Row1 and DataRow11 the two sequences are the same apart from the field they fill and the row they read the ID from. Anyone who adds a parameter has to repeat the branch correctly in each copy.

The separators hide another small awkwardness. Two conventions are in play: the sp.ashx builders start from a string that already ends in a question mark, while the s.ashx and sc.ashx builders start without one and let the first parameter supply it. A reader has to notice which convention applies before trusting any branch.

I want one function that knows how to join a pair onto a query, and I want it to work on the query alone, without the path. AddParameter takes the query so far, a name and a value. If the query is empty it returns the bare pair, otherwise it puts an ampersand in front. Emptiness of the query is exactly what isFirst records, so the flag is no longer needed anywhere.

The tempting alternative is a helper that takes the whole URL and looks for a question mark to pick the separator. I prefer not to do that, because it makes the result depend on characters that happen to be in the path or in a value, where the present flags depend only on what has been added. Keeping the query separate preserves that property. A collection of pairs joined at the end would work too, but it is more machinery than three parameters deserve.

There are two kinds of parameter, and the difference matters. Current values are left out when they are null or empty. A replacement passed to GetUrl is applied whatever it holds, so GetUrl("pageno", "") yields a bare "pageno=" in its place. I keep these apart as AddParameter, which always adds, and AddOptionalParameter, which skips an empty value and otherwise delegates. GetUrl then picks one or the other per parameter, which makes its contract readable in three lines.

Take GetUrl("pageno", "4") with pid "3" and keyword "x". The present lines append "pid=3" and clear the flag, then append "&pageno=4", then "&keyword=x", giving "sp.ashx?pid=3&pageno=4&keyword=x". The new lines grow the query from "pid=3" to "pid=3&pageno=4" to "pid=3&pageno=4&keyword=x" and put "sp.ashx?" in front, which is the same string. With no pid the query starts at "pageno=4", again with no stray ampersand.

GetBaseUrl has one peculiarity that must survive: it ends with an ampersand when anything was added, and with the question mark when nothing was. With directoryPath "/", pid "3" and keyword "a b", both forms give "/sp.ashx?pid=3&keyword=a+b&". With no parameters at all, both give "/sp.ashx?". I keep the trailing ampersand inside GetBaseUrl, since it is a property of that method and not of joining.

There is a subtle point about encoding. The present code tests the raw _requestkeyword for emptiness and then encodes it, while the new code encodes first and tests the encoded text. These agree: UrlEncode returns null for null, an empty string for an empty string, and something non-empty for anything else. The links in the city grid already test the encoded keyword this way, so I follow a habit that is present in the code. The helpers themselves do no encoding, and pid, pageno and cid values go in as given, just as now.

The three links to s.ashx and sc.ashx share one shape: directory path, page name, an optional cid, the optional trimmed keyword, and always pageno=1. GetListUrl expresses that, and the "all regions" link passes null for the cid. Because pageno=1 is always present, the query is never empty, so the question mark can be written unconditionally. For cid "12" and keyword "a b" under "/", both versions give "/sc.ashx?cid=12&keyword=a+b&pageno=1". For the "all regions" link with a null keyword, both give "/s.ashx?pageno=1".

GetListUrl has to read _keyword, while the page's own URLs read _requestkeyword. That distinction exists in the present lines and I leave it alone, because unifying the two would change links whenever the keyword has surrounding spaces. This is the main reason GetListUrl is a separate method instead of one builder for everything.

Once the three links are built by a call, _pageUrl1, _pageUrl2 and _pageUrl3 have no work left. They are private, and each is only filled and then appended within its own method, so I drop them. The summary on DataTable1Rows1Row1 says that both separators are chosen by which parameters are present; that stops being accurate, so I reword it. The explanation in DataTable1 of why an empty keyword disappears belongs with the shared helper now.

I leave the static file names as they are. The comment in GetUrl speaks of the active form, so the static form is probably handled just above it, and such names have no separators to choose. They may also match files already written to disk, so there is little to gain and something to lose by routing them through a query helper.

A test should pin exact strings, because exactness is the whole promise here. The useful cases are every combination of present and absent pid, pageno and keyword for GetBaseUrl, with each omitted key in turn; GetUrl replacing each parameter, including with an empty value and with no other parameters set; and the list links with and without a cid and a keyword. A keyword with a space and one with an ampersand should be among them, so that encoding before joining is covered. Since the methods are private, such a test would probably read the links out of the rendered page.

@@ -99,16 +99,12 @@
 		
 		private string _dataTable1Order;
 		
-		private string _pageUrl1;
-		
 		/// <summary>
 		/// Row cursor shared by the DataTable1 loop and DataTable1Rows1Row1. The row writer reads
 		/// the row at this index rather than taking a parameter.
 		/// </summary>
 		private int _dataTable1Rows1RowIndex;
 		
-		private string _pageUrl2;
-		
 		/// <summary>
 		/// The current results page. DataPaging1 disposes it and sets it to null at the end, and
 		/// Dispose covers the case where that point is never reached.
@@ -128,8 +124,6 @@
 		private int _dataPaging1Rows1RowIndex;
 		
 		private DataRow _dataRow11;
-		
-		private string _pageUrl3;
 		
 		private DateTime? _dateFormat1;
 		
@@ -268,42 +262,24 @@
 		/// </summary>
 		private string GetBaseUrl(string key)
 		{
-			string baseUrl = this._directoryPath + "sp.ashx?";
-			bool isFirst = true;
-			if (key != "pid" && !string.IsNullOrEmpty(this.QueryStringpid))
-			{
-				isFirst = false;
-				baseUrl += "pid=" + this.QueryStringpid;
-			}
-			if (key != "pageno" && !string.IsNullOrEmpty(this.QueryStringpageno))
-			{
-				if (isFirst)
-				{
-					isFirst = false;
-					baseUrl += "pageno=" + this.QueryStringpageno;
-				}
-				else
-				{
-					baseUrl += "&pageno=" + this.QueryStringpageno;
-				}
-			}
-			if (key != "keyword" && !string.IsNullOrEmpty(this._requestkeyword))
-			{
-				if (isFirst)
-				{
-					isFirst = false;
-					baseUrl += "keyword=" + System.Web.HttpUtility.UrlEncode(this._requestkeyword);
-				}
-				else
-				{
-					baseUrl += "&keyword=" + System.Web.HttpUtility.UrlEncode(this._requestkeyword);
-				}
-			}
-			if (!isFirst)
-			{
-				baseUrl += "&";
-			}
-			return baseUrl;
+			string query = "";
+			if (key != "pid")
+			{
+				query = AddOptionalParameter(query, "pid", this.QueryStringpid);
+			}
+			if (key != "pageno")
+			{
+				query = AddOptionalParameter(query, "pageno", this.QueryStringpageno);
+			}
+			if (key != "keyword")
+			{
+				query = AddOptionalParameter(query, "keyword", System.Web.HttpUtility.UrlEncode(this._requestkeyword));
+			}
+			if (query != "")
+			{
+				query += "&";
+			}
+			return this._directoryPath + "sp.ashx?" + query;
 		}
 		
 		/// <summary>
@@ -348,67 +324,39 @@
 			// The active form is relative ("sp.ashx?" without directoryPath) and has no trailing
 			// '&'. For example, GetUrl("pageno","4") with pid 3 and keyword "x" gives
 			// "sp.ashx?pid=3&pageno=4&keyword=x".
-			url = "sp.ashx?";
-			bool isFirst = true;
-			if (key == "pid")
-			{
-				isFirst = false;
-				url += "pid=" + value;
-			}
-			else if (!string.IsNullOrEmpty(this.QueryStringpid))
-			{
-				isFirst = false;
-				url += "pid=" + this.QueryStringpid;
-			}
-			if (key == "pageno")
-			{
-				if (isFirst)
-				{
-					isFirst = false;
-					url += "pageno=" + value;
-				}
-				else
-				{
-					url += "&pageno=" + value;
-				}
-			}
-			else if (!string.IsNullOrEmpty(this.QueryStringpageno))
-			{
-				if (isFirst)
-				{
-					isFirst = false;
-					url += "pageno=" + this.QueryStringpageno;
-				}
-				else
-				{
-					url += "&pageno=" + this.QueryStringpageno;
-				}
-			}
-			if (key == "keyword")
-			{
-				if (isFirst)
-				{
-					isFirst = false;
-					url += "keyword=" + System.Web.HttpUtility.UrlEncode(value);
-				}
-				else
-				{
-					url += "&keyword=" + System.Web.HttpUtility.UrlEncode(value);
-				}
-			}
-			else if (!string.IsNullOrEmpty(this._requestkeyword))
-			{
-				if (isFirst)
-				{
-					isFirst = false;
-					url += "keyword=" + System.Web.HttpUtility.UrlEncode(this._requestkeyword);
-				}
-				else
-				{
-					url += "&keyword=" + System.Web.HttpUtility.UrlEncode(this._requestkeyword);
-				}
-			}
-			return url;
+			string query = "";
+			query = key == "pid" ? AddParameter(query, "pid", value) : AddOptionalParameter(query, "pid", this.QueryStringpid);
+			query = key == "pageno" ? AddParameter(query, "pageno", value) : AddOptionalParameter(query, "pageno", this.QueryStringpageno);
+			query = key == "keyword" ? AddParameter(query, "keyword", System.Web.HttpUtility.UrlEncode(value)) : AddOptionalParameter(query, "keyword", System.Web.HttpUtility.UrlEncode(this._requestkeyword));
+			return "sp.ashx?" + query;
+		}
+		
+		/// <summary>
+		/// Joins name=value onto a query that carries no leading '?', putting '&amp;' in front
+		/// unless the query is still empty. The value goes in as given, so the caller encodes it
+		/// where needed.
+		/// </summary>
+		private static string AddParameter(string query, string name, string value)
+		{
+			if (query == "")
+			{
+				return name + "=" + value;
+			}
+			return query + "&" + name + "=" + value;
+		}
+		
+		/// <summary>
+		/// Like AddParameter, but returns the query unchanged when the value is null or empty.
+		/// UrlEncode of a null or empty keyword returns null or "", so an encoded keyword can be
+		/// passed here directly.
+		/// </summary>
+		private static string AddOptionalParameter(string query, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return query;
+			}
+			return AddParameter(query, name, value);
 		}
 		/// <summary>
 		/// Control2 runs first because it caches the user-server URL, key and vector in application
@@ -608,6 +556,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Builds a link under directoryPath to the first page of another listing, keeping the
+		/// trimmed keyword. An empty cid or keyword is left out; pageno=1 is always there, so the
+		/// '?' is too. For example, directoryPath "/", "sc.ashx", cid "12" and keyword "a b" give
+		/// "/sc.ashx?cid=12&amp;keyword=a+b&amp;pageno=1".
+		/// </summary>
+		private string GetListUrl(string pageName, string cid)
+		{
+			string query = AddOptionalParameter("", "cid", cid);
+			query = AddOptionalParameter(query, "keyword", System.Web.HttpUtility.UrlEncode(this._keyword));
+			query = AddParameter(query, "pageno", "1");
+			return this._directoryPath + pageName + "?" + query;
+		}
 		private string GetShortUrl(string url)
 		{
 			if (url == "")
@@ -941,27 +902,8 @@
 			if (this._dataTable1 != null && this._dataTable1.Rows.Count > 0)
 			{
 				result.Append("\r\n<div class=\"region\">\r\n<table cellpadding=\"0\">\r\n<tr><th colspan=\"14\">");
-				bool isFirst = true;
-				this._pageUrl1 = this._directoryPath;
-				this._pageUrl1 += "s.ashx";
-				// UrlEncode of a null or empty keyword returns null or "", so the keyword
-				// parameter is left out, and pageno=1 then opens the query string.
-				if (!string.IsNullOrEmpty(System.Web.HttpUtility.UrlEncode(this._keyword)))
-				{
-					isFirst = false;
-					this._pageUrl1 += "?keyword=" + System.Web.HttpUtility.UrlEncode(this._keyword);
-				}
-				if (isFirst)
-				{
-					isFirst = false;
-					this._pageUrl1 += "?pageno=1";
-				}
-				else
-				{
-					this._pageUrl1 += "&pageno=1";
-				}
 				result.Append("<a href=\"");
-				result.Append(this._pageUrl1);
+				result.Append(this.GetListUrl("s.ashx", null));
 				result.Append("\">全部地区</a>");
 				result.Append(" &gt; ");
 				result.Append(this._dataRow2["Name"].ToString());
@@ -987,43 +929,14 @@
 		}
 		/// <summary>
 		/// Writes the city at the shared index _dataTable1Rows1RowIndex as a link to sc.ashx with
-		/// its cid, the keyword and pageno=1. The '?' and '&amp;' are chosen by which parameters
-		/// are present.
+		/// its cid, the keyword and pageno=1. GetListUrl leaves out the cid or the keyword when it
+		/// is empty.
 		/// </summary>
 		private void DataTable1Rows1Row1(StringBuilder result)
 		{
 			result.Append("\r\n<th>");
-			bool isFirst = true;
-			this._pageUrl2 = this._directoryPath;
-			this._pageUrl2 += "sc.ashx";
-			if (!string.IsNullOrEmpty(this._dataTable1.Rows[this._dataTable1Rows1RowIndex]["ID"].ToString()))
-			{
-				isFirst = false;
-				this._pageUrl2 += "?cid=" + this._dataTable1.Rows[this._dataTable1Rows1RowIndex]["ID"].ToString();
-			}
-			if (!string.IsNullOrEmpty(System.Web.HttpUtility.UrlEncode(this._keyword)))
-			{
-				if (isFirst)
-				{
-					isFirst = false;
-					this._pageUrl2 += "?keyword=" + System.Web.HttpUtility.UrlEncode(this._keyword);
-				}
-				else
-				{
-					this._pageUrl2 += "&keyword=" + System.Web.HttpUtility.UrlEncode(this._keyword);
-				}
-			}
-			if (isFirst)
-			{
-				isFirst = false;
-				this._pageUrl2 += "?pageno=1";
-			}
-			else
-			{
-				this._pageUrl2 += "&pageno=1";
-			}
 			result.Append("<a href=\"");
-			result.Append(this._pageUrl2);
+			result.Append(this.GetListUrl("sc.ashx", this._dataTable1.Rows[this._dataTable1Rows1RowIndex]["ID"].ToString()));
 			result.Append("\">");
 			result.Append(this._dataTable1.Rows[this._dataTable1Rows1RowIndex]["Name"].ToString());
 			result.Append("</a>");
@@ -1207,37 +1120,8 @@
 			this._dataRow11 = Utility.GetCity((short)System.Convert.ToInt32(this._dataPaging1.Value.Rows[this._dataPaging1Rows1RowIndex]["CityID"]));
 			if (this._dataRow11 != null)
 			{
-				bool isFirst = true;
-				this._pageUrl3 = this._directoryPath;
-				this._pageUrl3 += "sc.ashx";
-				if (!string.IsNullOrEmpty(this._dataRow11["ID"].ToString()))
-				{
-					isFirst = false;
-					this._pageUrl3 += "?cid=" + this._dataRow11["ID"].ToString();
-				}
-				if (!string.IsNullOrEmpty(System.Web.HttpUtility.UrlEncode(this._keyword)))
-				{
-					if (isFirst)
-					{
-						isFirst = false;
-						this._pageUrl3 += "?keyword=" + System.Web.HttpUtility.UrlEncode(this._keyword);
-					}
-					else
-					{
-						this._pageUrl3 += "&keyword=" + System.Web.HttpUtility.UrlEncode(this._keyword);
-					}
-				}
-				if (isFirst)
-				{
-					isFirst = false;
-					this._pageUrl3 += "?pageno=1";
-				}
-				else
-				{
-					this._pageUrl3 += "&pageno=1";
-				}
 				result.Append("<a href=\"");
-				result.Append(this._pageUrl3);
+				result.Append(this.GetListUrl("sc.ashx", this._dataRow11["ID"].ToString()));
 				result.Append("\"><font class=\"city\">");
 				result.Append(this._dataRow11["Name"].ToString());
 				result.Append("</font></a>");
